A container definition accepts a negative number for NumberOfItemsAtOnce and for NumberOfItems and keeps it as it is. Neither number makes sense below zero, and code that works with the counts can go wrong on one. Both counts should always be zero or more, however the value arrives: typed in, assigned in code, or read from definitions already saved in either serialized form. A negative count should become 0 rather than cause an error, so existing definitions still load. Zero, positive counts, change notifications, the saved layout and all other properties should stay as they are.

The two setters for the item counts do the same thing today: they assign value straight to the field and then call Notify with the property name. The comment at the top of the class says outright that no setter validates or clamps. For most settings that is a defensible choice, but these two are plain counts of items, and nothing stops a mistyped minus sign from becoming part of a definition.

Take NumberOfItemsAtOnce = -3. At present the field becomes -3, Notify goes out, and the object now claims to give minus three items at once. A reader that loops up to that number gives nothing, while one that subtracts it from what remains ends up with more than it started with. I am inferring those readers, but either result is probably harder to trace than a count of 0. With the setter passing the value through a small correction first, the same assignment stores 0 and Notify still follows. NumberOfItems = 5 stores 5 before and after.

I considered throwing ArgumentOutOfRangeException instead. That suits a constructor argument, but here the comment in the NumberOfItemsAtOnce setter points out that data contract deserialization also enters through the setters. An exception there would turn one bad number in a saved definition into a definition that cannot be read at all. Storing 0 keeps the object loadable and makes the count harmless, and an editor can then show the 0 and let someone put the right number in.

Ignoring a negative assignment and keeping the previous value is the other gentle option. I reject it because the result depends on history: on a fresh object it leaves 0, on an edited one it leaves whatever was there. It would also leave a caller guessing which value is now in force. A fixed result of 0 is easier to describe and to test.

The setters alone are not enough. The class is marked Serializable, and the header comment says the private field names form the binary layout. Binary deserialization fills those fields directly and never touches the setters, so a stored -3 would come back as -3. A method marked OnDeserialized closes that path: it runs once the object has been filled and applies the same correction to both fields. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attributes here already rely on, so no new import is needed.

The base definition class declares ItemContainer as a known type, so these objects can also travel through a data contract declared in terms of the base. That path calls the setters and then the callback as well. Running the correction twice does no harm, since 0 and positive numbers come out of it unchanged. In the callback I write the fields directly rather than through the properties, because reading an object is not an edit and should not add notifications beyond those the setters already raise.

Neither stored form changes shape. No field or property is renamed, no DataMember is added, and the new methods are private, so saved definitions keep matching. The only visible difference in data is that a negative count comes back as 0, and if such a definition is saved again the 0 is what gets written. One thing still has to be checked before this goes in: that no existing definition uses a negative count on purpose, for instance as a marker for no limit. Nothing in the comments beside these members suggests such a meaning.

I keep the scope to the two counts. It is tempting to compare them with each other as well, so that NumberOfItemsAtOnce cannot exceed NumberOfItems, but the setters run one at a time and in an order the caller picks. Someone who assigns NumberOfItemsAtOnce = 4 on a new object before setting NumberOfItems = 10 would see the 4 cut down to 0. The comment on the fields already states that the two are not checked against each other, and that stays true. Other numeric settings are left alone too, because a negative number there may carry meaning.

One comment becomes false and another incomplete, and both need to follow the behaviour. The header can no longer say that no setter clamps; it should name the two counts as the exception, explain why the correction also runs after deserialization, and keep the remark that unchanged values are not skipped. The note on the count fields should say that each stays at 0 or above by itself, with 0 being a valid count.

Tests should pin down both properties with -1, int.MinValue, 0 and a positive number, expecting 0, 0, 0 and the number itself, and should check that Notify still goes out when a negative value is turned into 0. A data contract document containing a negative count should load without an exception and give 0. For the binary form, a test has to place a negative number in the private field by reflection before serializing, since the setter no longer lets one in, and then expect 0 after reading it back.

@@ -4,8 +4,10 @@
  * property is a field plus a setter that stores the value and then calls the inherited Notify with
  * the exact property name. Because of [Serializable], the private field names form the binary
  * layout; because of [DataMember], the property names form the data contract, so renaming either
- * side changes which stored data can be read back. No setter validates, clamps or skips unchanged
- * values.
+ * side changes which stored data can be read back. The two item counts never stay below 0: their
+ * setters store a negative value as 0, and the same correction runs once after deserialization,
+ * because the binary layout fills the fields without going through the setters. No other setter
+ * validates or clamps, and none skips unchanged values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,9 @@
    public class ItemContainer : IxsarixDefinitionBase
    {
       /// <summary>
-      /// NumberOfItemsAtOnce and NumberOfItems are separate ints here. Nothing checks one against
-      /// the other or against the eight slots.
+      /// NumberOfItemsAtOnce and NumberOfItems are separate ints here. Each one is kept at 0 or
+      /// above on its own, and 0 itself is a valid count. Nothing checks one against the other or
+      /// against the eight slots.
       /// </summary>
       private int _numberOfItemsAtOnce;
       /// <summary>
@@ -66,6 +69,34 @@
       public ItemContainer() { }
 
       /// <summary>
+      /// Runs once after a serializer has filled the object. Binary deserialization writes the
+      /// private fields directly and bypasses the setters, so a negative count in stored data
+      /// would otherwise stay in place. The fields are corrected without Notify, because this is
+      /// still part of reading the object and not a change made to it.
+      /// </summary>
+      [OnDeserialized]
+      private void CorrectCountsAfterDeserialization(StreamingContext context)
+      {
+         this._numberOfItemsAtOnce = ToItemCount(this._numberOfItemsAtOnce);
+         this._numberOfItems = ToItemCount(this._numberOfItems);
+      }
+
+      /// <summary>
+      /// Returns 0 for a negative value and every other value unchanged. It does not throw, because
+      /// the setters also run while stored definitions are read, and one wrong count must not make
+      /// a whole definition unreadable.
+      /// </summary>
+      private static int ToItemCount(int value)
+      {
+         if (value < 0)
+         {
+            return 0;
+         }
+
+         return value;
+      }
+
+      /// <summary>
       /// A data contract serializer with no Order set writes members alphabetically. The output
       /// runs ChanceOfItem01 to 08, ItemGroup01 to 08, NumberOfItems, NumberOfItemsAtOnce,
       /// QualityOfItem01 to 08, RespawnTime, so the slot fields are grouped by kind rather than by
@@ -79,7 +110,9 @@
          {
             // During data contract deserialization, values enter through these setters, so Notify
             // also fires once for each member as the object is read.
-            this._numberOfItemsAtOnce = value;
+            // A negative count is stored as 0. Notify still follows, so a listener that sent the
+            // negative number can read the 0 back.
+            this._numberOfItemsAtOnce = ToItemCount(value);
 
             Notify("NumberOfItemsAtOnce");
          }
@@ -103,7 +136,9 @@
          get { return this._numberOfItems; }
          set
          {
-            this._numberOfItems = value;
+            // Same rule as NumberOfItemsAtOnce: a negative count is stored as 0. The two counts are
+            // not compared here, because callers may set them in any order.
+            this._numberOfItems = ToItemCount(value);
 
             Notify("NumberOfItems");
          }
